The wavelet preview painting is awkward to adjust. The number 3 is written out repeatedly, sometimes meaning the horizontal distance between curve samples and sometimes the vertical padding, and the sample count is worked out twice. Changing the density or the padding means finding every matching literal. Each of these values should be stated once, with its meaning clear, and the painted curve must stay exactly as it is.

OnPaint uses the same bare 3 for two unrelated things. Horizontally it is the distance between neighbouring samples: it divides the width once for Matrix.Enumerate, again for the upper index given to Matrix.Scale, and multiplies the loop index when the points are placed. Vertically it is padding: it comes off the draw area's height, appears doubled as the 6 in the first argument of the second Scale call, is that call's second argument, and is added to y at the end. No name in the code says which 3 belongs to which group.

The horizontal group is where a slip hurts most, because the three uses only work together. Take a width of 300. Today that gives 100 samples, the index range 0 to 99, and a last point at 297 plus the area's X. If someone wants a coarser curve and turns both divisions into width / 4 but overlooks the multiplication, there are 75 samples and the last point lands at 74 * 3, which is 222, so the right-hand quarter of the area stays empty. With a single spacing value the same adjustment puts the last point at 296.

I want two private constants on Ctrl, one for the spacing and one for the padding, plus a local holding the sample count in place of the width. A single shared constant would be shorter, but it would tie sample density to padding merely because both happen to be 3 today. Locals inside OnPaint would also work, yet these are fixed layout choices and not something computed per paint, so constants next to the host field say that better. They stay private, since nothing outside the control needs them.

The arithmetic has to come out the same. For an area 100 high, the present code gets a height of 97 and calls Scale with 91 and 3, then shifts y by 3. Written with the padding constant, 97 minus twice 3 is still 91 and the other two values are still 3. I keep the order of the additions for y as it is, because that sum is done in floating point and regrouping it could alter the last bit. I also leave the height subtraction as its own step instead of folding it into the Scale call, so each argument can be compared directly with what it was.

Very narrow areas keep their present treatment: a width of 2 still yields zero samples and an upper index of -1, and I am not changing that here. The two comments that quote 3 pixels need rewording so they refer to the spacing and padding instead of a number that may move. A test would probably have to render the control to a bitmap; it should pin the curve for one fixed size, such as 300 by 100, and expect an identical picture before and after.

@@ -125,6 +125,12 @@
 
 	class Ctrl : StandardControl
 	{
+		// Horizontal distance in pixels between two neighbouring samples of the curve.
+		const int SampleSpacing = 3;
+
+		// Vertical padding in pixels used when fitting the curve into the draw area.
+		const int CurveMargin = 3;
+
 		WaveletLayer host;
 
 		public Ctrl(WaveletLayer host)
@@ -141,23 +147,26 @@
 			if (w == null)
 				return;
 
-			int width = base.LowerDrawArea.Width;
-			int height = base.LowerDrawArea.Height - 3;
+			int samples = base.LowerDrawArea.Width / SampleSpacing;
+			int height = base.LowerDrawArea.Height - CurveMargin;
 
-			// One sample per 3 pixels: a width of 300 gives 100 samples, and the next call passes
-			// the index range 0 to 99 with DefaultMin and DefaultMax.
-			Matrix steps = Matrix.Enumerate(width / 3);
+			// One sample per SampleSpacing pixels: with a spacing of 3, a width of 300 gives 100
+			// samples, and the next call passes the index range 0 to 99 with DefaultMin and
+			// DefaultMax.
+			Matrix steps = Matrix.Enumerate(samples);
 
-			Matrix.Scale(steps, 0, width / 3 - 1, w.DefaultMin, w.DefaultMax);
+			Matrix.Scale(steps, 0, samples - 1, w.DefaultMin, w.DefaultMax);
 
-			Matrix waveletShape = w.Evaluate(steps).Scale(height - 6, 3);
+			Matrix waveletShape = w.Evaluate(steps).Scale(height - 2 * CurveMargin, CurveMargin);
 
 			System.Drawing.PointF[] waveletPoints = new System.Drawing.PointF[steps.Rows];
 
-			// Samples are placed 3 pixels apart from the left of the draw area, and y is offset by
-			// the area's top plus 3.
+			// Samples are placed SampleSpacing pixels apart from the left of the draw area, and y
+			// is offset by the area's top plus CurveMargin.
 			for (int i = 0; i < waveletPoints.Length; i++)
-				waveletPoints[i] = new System.Drawing.PointF(i * 3 + LowerDrawArea.X, (float)waveletShape.data[i] + LowerDrawArea.Y + 3);
+				waveletPoints[i] = new System.Drawing.PointF(
+					i * SampleSpacing + LowerDrawArea.X,
+					(float)waveletShape.data[i] + LowerDrawArea.Y + CurveMargin);
 
 			System.Drawing.Pen pen = new System.Drawing.Pen(System.Drawing.Brushes.SteelBlue, 2);
 
